A model that names a wrong condition property in RequiredIf (or its sibling attributes) fails with a terse message that does not say which validated property refers to it. A write-only property, an indexer name or a property hidden by a derived class fails with a confusing reflection exception instead. Every such model mistake should produce one clear InvalidOperationException that names the validated member.

ReadProperty looks up the named property with `instance.GetType().GetProperty(propertyName)`. When that returns null, it throws an InvalidOperationException such as "No property named EmailMandatory on SignupModel." Otherwise it calls `property.GetValue(instance)` directly. The message names the missing property and the type. It does not name the member whose attribute made the reference, and that member is where someone has to go to fix the typo. On a model with many conditional fields this leaves a search. The same helper also reads ErrorMessagePropertyName for the match-value attribute, so the same gap applies there. It also misses three other model mistakes. GetProperty throws AmbiguousMatchException when a derived class hides a property with `new` and a different type. A property with only a setter makes GetValue throw ArgumentException. Naming an indexer ("Item") makes GetValue throw TargetParameterCountException. All three are mistakes in the model, just like a missing property, yet each surfaces as a different low-level reflection error.

I want every one of these cases to end in the same InvalidOperationException the missing-property path already uses, each with a message that says what is wrong. Every message should end with the member under validation, taken from `validationContext.MemberName` and falling back to DisplayName when MemberName is null. I could let the reflection exceptions pass through and only improve the missing-property text. That would leave callers to handle four exception types for one class of error. I could also switch to looping over GetProperties to avoid the ambiguity exception, but that would mean silently picking one of two same-named properties. That hides the mistake instead of reporting it. Catching AmbiguousMatchException and wrapping it as the inner exception keeps the reflection detail available. The readability check uses `property.CanRead` plus `GetIndexParameters().Length > 0`, both plain PropertyInfo members. AmbiguousMatchException and PropertyInfo need a `System.Reflection` import.

The doc comment on IsConditionMet says it throws when the object has no such property. That is still true but now incomplete, so I extend it to cover unreadable or ambiguous properties and the fact that the message names the validated member.

Here are two examples. A SignupModel whose Email carries `[RequiredIf("EmailMandatry", true)]` currently fails with "No property named EmailMandatry on SignupModel.". With the change it fails with "No property named EmailMandatry on SignupModel, referenced while validating Email.". If EmailMandatory exists but has only a setter, the current code throws ArgumentException from GetValue. With the change it throws InvalidOperationException with "Property EmailMandatory on SignupModel cannot be read without arguments, referenced while validating Email.". Callers that pass correct models see no difference, because readable, unique properties still go straight to GetValue. The missing-property case keeps its exception type, and only its text grows. The write-only, indexer and hidden-property cases change exception type, which is the point of the task.

Tests should cover four cases: the missing property with the member name in the message, a write-only property, an indexer name, and a derived class that hides a property. For the last one the test should check that the InvalidOperationException carries the AmbiguousMatchException as its inner exception. A null MemberName should fall back to DisplayName in the text.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Evberel.Core.Validation;
 
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// True when the named property of the object being validated equals targetValue (object.Equals,
-    /// so a bool? holding true matches true, and null matches only null). Throws when the object has
-    /// no such property, as that is a mistake in the model.
+    /// so a bool? holding true matches true, and null matches only null). Throws InvalidOperationException
+    /// when the object has no such property, or it is ambiguous, write-only or an indexer, as that is a
+    /// mistake in the model; the message also names the member being validated.
     /// </summary>
     internal static bool IsConditionMet(ValidationContext validationContext, string otherPropertyName, object targetValue)
     {
@@ -47,10 +49,28 @@
     {
         ArgumentNullException.ThrowIfNull(validationContext);
         var instance = validationContext.ObjectInstance;
-        var property = instance.GetType().GetProperty(propertyName);
+        var typeName = instance.GetType().Name;
+        var memberText = validationContext.MemberName ?? validationContext.DisplayName;
+        PropertyInfo property;
+        try
+        {
+            property = instance.GetType().GetProperty(propertyName);
+        }
+        catch (AmbiguousMatchException exception)
+        {
+            throw new InvalidOperationException(
+                $"More than one property named {propertyName} on {typeName}, referenced while validating {memberText}.", exception);
+        }
+
         if (property == null)
         {
-            throw new InvalidOperationException($"No property named {propertyName} on {instance.GetType().Name}.");
+            throw new InvalidOperationException($"No property named {propertyName} on {typeName}, referenced while validating {memberText}.");
+        }
+
+        if (!property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Property {propertyName} on {typeName} cannot be read without arguments, referenced while validating {memberText}.");
         }
 
         return property.GetValue(instance);
